The help-others list can show the same request more than once. Every added message becomes a new row, and a refresh makes one row per item, even when that request id already has a row. Removal and count updates work on single rows by request id, so the extra copy goes stale and keeps the list from counting as empty.

Each request id should have one row. Showing a known id again should refresh its row where it stands, with the newest content. A click on a row should be forwarded once, however often that row has been reused.

The view treats the request id as the identity of a row: its header says that AddMessage, RemoveMessage and UpdateMessage edit single rows by request id. The filling code does not hold up that rule. AddMessage fills whatever row it has just placed at the end of the list, attaches the click handler and validates. At no point does it ask whether another row already carries the same id.

The refresh in SetContent has the same gap in another form. It pairs item i with row i, fills it and moves on. Two items with one id therefore become two rows. Nothing compares the items with each other or the rows with each other, so the view depends entirely on being handed a clean list.

Take a list showing requests 41 and 42, and a message for 41 that arrives again with a higher count. Under the present lines the list reads 41, 42, 41, with the old count in the first row and the new one in the last. Under the new lines it stays 41, 42, and the first row shows the new count.

The extra row matters after that too. The mediator calls RemoveMessage and UpdateMessage with a request id from a summary, and each is a single-row operation. With 41 shown twice, one copy is serviced and the other is left offering help for a request that may be finished. If 41 was the only request, one leftover row is also enough to keep the empty state from appearing.

I could ask the mediator to check before it calls AddMessage(CreateItem(summary)). That puts the rule in the wrong place, because the mediator would have to know which rows are on screen, and SetContent would still accept a repeated id. The view owns the rows, so the view should keep them unique. Both paths then go through one helper, FillRow, and the rule is written once.

The helper needs the id of the incoming entity. The lines I am working in never read an id from ClanHelpPlaceholderEntity; the id they offer is HelpId on the placeholder. So I fill the candidate row first and read HelpId back from it. This relies on the placeholder's SetContent setting HelpId before it returns, which is probably so, since lookups by id could not work otherwise, but it is worth confirming.

Once the candidate is filled, FindRowBefore looks for an earlier row with the same id. If there is one, I fill that earlier row with the entity and send the candidate to the pool. The other option is to move the candidate into the older row's position and pool the older one. That saves a second fill, but it swaps the object under the player's finger and needs sibling index juggling. Duplicates should be rare, so a second fill is a fair price for keeping the row in place.

The search has to stop at the candidate's own index. During a refresh, the rows further down still hold content from the previous refresh. Suppose the rows show 8 and 9 and the new items are 9 and 8. After the first row is filled with 9, the second row still says 9 from before. A search over the whole list would see a false duplicate. Looking only at earlier rows compares against content that this refresh has already written.

In SetContent the row position can no longer be the item index. I count filled rows separately and, for a row that has its placeholder component, advance the counter only when FillRow reports that the row stays. With items 7, 8, 7 and an empty list, the present loop produces three rows. The new loop fills two, takes a third for the last item, finds 7 at the top, refreshes it and pools the third. The result is 7, 8, with the content of the last item in the first row.

Stale rows must not survive at the end of that loop. The trim ahead of it leaves at most one row per item, and each item either keeps one row or pools one. Pooling the candidate shifts any later rows down by one, so the next unfilled row sits exactly at the counter. A repeat in the middle, such as 7, 7, 8 over three old rows, therefore also ends with two rows and nothing left behind.

A row without a ClanHelpPlaceholder component is passed over today: the item is skipped and the next item goes to the next row. I keep that by advancing the counter before the continue. Without that step the next item would land on the same broken row, and every remaining item would be lost. AddMessage keeps its early return for the same case.

The click handler deserves care in the same helper. Today both paths run ACTION += HelpHandler on every fill, including on a row that has been filled before, with no matching detach beside it. Whether that already raises HELP twice depends on how ACTION stores its listeners, which still has to be checked. Detaching before attaching gives one handler in either case. It has to happen on fill and not only when a row leaves the pool, since rows that stay in the list are refilled too.

For callers the signatures stay as they are, and a list with distinct ids gives the same rows in the same order. The visible difference is confined to repeated ids: AddMessage may now refresh a row instead of appending one, and SetContent may show fewer rows than it has items. Validate still runs after both, so the empty state follows the real number of rows. The rule assumes that a request id is unique across users, which the existing single-row operations assume as well. The header comment should state it.

A test should add the same id twice and expect one row, in its first position, with the later content. It should then remove that id and expect the empty container to be active. For SetContent it should cover items 7, 8, 7 from an empty list, 7, 7, 8 over three existing rows, and the swap from 8, 9 to 9, 8, which must keep two rows. Last, it should refill a row several times, click it once and expect a single HELP with the right user and request id.

@@ -2,7 +2,8 @@
  * Renders the help-others list with the same pooled-row scheme as the own-requests view, plus
  * labels for daily points, loyalty and prowess and a Help all button. SetContent fills the labels
  * and rebuilds the rows, while AddMessage, RemoveMessage and UpdateMessage edit single rows by
- * request id. Row clicks are forwarded as HELP with the user and request id, and the button is
+ * request id. Each request id has at most one row: showing an id again refreshes the row it already
+ * has. Row clicks are forwarded as HELP with the user and request id, and the button is
  * forwarded as HELP_ALL. Validate drives the empty state and the button's shader switcher from the
  * row count.
  */
@@ -141,11 +142,16 @@
             {
                 _scrollTransform.GetChild(i).SetParent(_poolTransform, false);
             }
+
+            // Items that repeat a request id share one row, so the next row to fill is counted apart
+            // from the item index. The trim above leaves at most one row per item, and each item
+            // either keeps a row or pools one, so no stale row remains after the loop.
+            int filled = 0;
             for (int i = 0; i < entity.Items.Count; i++)
             {
                 // A missing row is taken from the pool's first child or instantiated from the
-                // prefab; SetParent appends it, so it lands at index i.
-                if (i >= _scrollTransform.childCount)
+                // prefab; SetParent appends it, so it lands at index filled.
+                if (filled >= _scrollTransform.childCount)
                 {
                     if (_poolTransform.childCount > 0)
                     {
@@ -158,18 +164,27 @@
                     }
                 }
 
-                ClanHelpPlaceholder placeholder = _scrollTransform.GetChild(i).GetComponent<ClanHelpPlaceholder>();
+                ClanHelpPlaceholder placeholder = _scrollTransform.GetChild(filled).GetComponent<ClanHelpPlaceholder>();
                 if (placeholder == null)
                 {
+                    // The broken row keeps its place and its item is skipped.
+                    filled++;
                     continue;
                 }
-                placeholder.SetContent(entity.Items[i]);
-                placeholder.ACTION += HelpHandler;
+
+                if (FillRow(placeholder, entity.Items[i]))
+                {
+                    filled++;
+                }
             }
 
             Validate();
         }
 
+        /// <summary>
+        /// Appends a row for a request that is not in the list yet. If its request id already has a
+        /// row, that row is refreshed where it stands and the row count does not change.
+        /// </summary>
         public void AddMessage(ClanHelpPlaceholderEntity entity)
         {
             if (_poolTransform.childCount > 0)
@@ -188,8 +203,7 @@
             {
                 return;
             }
-            placeholder.SetContent(entity);
-            placeholder.ACTION += HelpHandler;
+            FillRow(placeholder, entity);
 
             Validate();
         }
@@ -271,6 +285,51 @@
         #region Private
 
         /// <summary>
+        /// Fills a row of the scroll list while keeping each request id to a single row. If an
+        /// earlier row already shows the id, that row gets the content and the given row is pooled.
+        /// Returns true when the given row stays in the list.
+        /// </summary>
+        private bool FillRow(ClanHelpPlaceholder row, ClanHelpPlaceholderEntity entity)
+        {
+            // The row is filled first because the request id is read back from it; this is the
+            // same id that RemoveMessage and UpdateMessage match on.
+            row.SetContent(entity);
+
+            ClanHelpPlaceholder shown = FindRowBefore(row);
+            if (shown != null)
+            {
+                shown.SetContent(entity);
+                row.transform.SetParent(_poolTransform, false);
+                return false;
+            }
+
+            // A reused row may still hold the handler from an earlier fill, so it is detached
+            // first and a click is forwarded once.
+            row.ACTION -= HelpHandler;
+            row.ACTION += HelpHandler;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a row above the given one with the same request id, or null. Rows below are left
+        /// out because during SetContent they still hold content from the previous refresh.
+        /// </summary>
+        private ClanHelpPlaceholder FindRowBefore(ClanHelpPlaceholder row)
+        {
+            int index = row.transform.GetSiblingIndex();
+            for (int i = 0; i < index; i++)
+            {
+                ClanHelpPlaceholder other = _scrollTransform.GetChild(i).GetComponent<ClanHelpPlaceholder>();
+                if (other != null && other.HelpId == row.HelpId)
+                {
+                    return other;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// After each change to the row count, shows the empty container and passes true to the
         /// Help all shader switcher exactly when no rows remain. Each target is skipped if its
         /// serialized reference is unassigned.
